The main menu has no way to go back with the platform back key. On Android, pressing back on any menu screen does nothing, so players have to find an on-screen button for every step back, and there is no way to leave the game from the start screen. The back key should move back one screen at a time: battle preparation, then level list, then vehicle type, then campaign, then start screen. On the start screen it should close the app. It must not change the screen underneath while a dialog such as the rating prompt is open over the menu.

The controller moves between the menu's child screens by deactivating currentState, finding the next child by name, activating it and writing the matching value into the static state field. Each transition is a public method that some screen calls: onStartScreenTap leads into the campaign list, onSelectType into the vehicle type screen, onSelectLevel into the level list, and onBeforeBattle into the pre-battle screen. Every step goes forward, except the level list's own back button, which calls onSelectType. Nothing reads hardware input, so the Android back key, which Unity reports as KeyCode.Escape, is simply ignored. That matters because back is the standard way to move through a mobile app. Without it a player deep in the menu can only back out through buttons that may or may not exist on each screen, and cannot leave the app the usual way.

The controller already holds what back navigation needs. The static state says which screen is showing, and the existing transition methods reach every earlier screen except the start screen. So the most natural place for the feature is here: an Update that watches for Escape and a public onBack that maps the current state to the previous screen. onBack is public so that a future on-screen back button can share the same path. I prefer this over adding key handling to every screen script, such as SelectLevel and SelectType. That approach would repeat the same check five times, and every copy would need to know which screen came before it, which is exactly the knowledge that lives in this class.

The mapping reuses the existing methods. From BEFORE_BATTLE, back calls onSelectLevel. From SELECT_LEVEL it calls onSelectType, which matches what the level list's back button already does. From SELECT_TYPE it calls onStartScreenTap, which reopens the campaign list and re-runs SelectCampaign.init. From SELECT_CAMP it needs a way to return to the start screen, and no method does that today: the start screen is only ever the initial currentState set in Start. I add a public onStartScreen that deactivates the current screen, activates the StartScreen child, plays the click sound like onStartScreenTap does, and records STATE.START_SCREEN. From START_SCREEN, back calls Application.Quit. Any other state value is left alone, so an unexpected state never quits the app.

Relying on state for that decision exposes a small gap in Start. On the first start, and when the recorded state is already START_SCREEN, Start only clears firstStart and never writes state. On a first launch the static field therefore holds whatever it last held, most likely the enum's default, and nothing guarantees that this is START_SCREEN. If onBack trusted that value, pressing back on the first screen of a fresh session could try to go "back" to the level list instead of quitting. I therefore set state to STATE.START_SCREEN inside that branch. When the value was already START_SCREEN this changes nothing. When it was anything else on a first launch, it only brings the recorded value in line with the screen that is actually showing, which is what the field is meant to reflect.

The restore switch in Start stays as it is. Restoring SELECT_LEVEL or BEFORE_BATTLE after a battle still reopens those screens, and other states still fall back to the campaign list. Back navigation then works from whatever screen the restore produced, because each restore path goes through a method that records state.

Dialogs need care. tryToShowRate instantiates the DialogRate prefab and parents it to the object named Canvas. The callers look the controller up with GameObject.Find("Canvas").GetComponent<StateController>(), so this component sits on that same Canvas. A rating dialog is therefore a child of this transform, with an instance name that starts with "DialogRate". The premium dialog shown through Game.instance.showPremiumDialog probably follows the same prefab naming and parenting, but that still has to be checked. If back switched screens while such a dialog was up, the dialog would remain floating over a different screen. I add an isDialogOpen check that walks the direct children and reports true for any active child whose name starts with a shared "Dialog" prefix, kept as a constant. onBack returns early when it is true.

I consider making back close the dialog instead, for example by destroying it. I reject that because dialogs probably carry their own button logic: the rating prompt may open a store page, and the premium dialog may start a purchase. Silently destroying them could skip work they do on close. Ignoring back while a dialog is open is the conservative choice, and the dialog's own buttons still dismiss it.

Another option is to keep a stack of visited screens instead of a fixed mapping. That would break across scene reloads: the screens are rebuilt on each reload while the history would not be, unless it were also static, and even then the restore switch sometimes lands on the campaign list without the intermediate steps. The fixed mapping mirrors the menu's actual hierarchy and stays correct after a reload, so it is simpler and more predictable.

Input handling is a plain Update that calls onBack when Input.GetKeyDown(KeyCode.Escape) is true. GetKeyDown fires once per press, so holding the key does not skip several screens. On desktop builds Escape produces the same behaviour, which is acceptable and even handy for testing in the editor.

Here is an example. A player returns from a battle with state equal to SELECT_LEVEL, and Start restores the level list. Today, pressing back three times does nothing at all. With the change, the first press calls onSelectType and the type screen appears with state SELECT_TYPE. The second press calls onStartScreenTap, which shows the campaign list, plays the click sound and sets state to SELECT_CAMP. The third press calls onStartScreen, which shows StartScreen and sets state to START_SCREEN. A fourth press quits.

A second example involves the rating prompt. A player with five qualifying levels opens the menu, and tryToShowRate parents a "DialogRate(Clone)" object to the canvas. Pressing back now finds that active child in isDialogOpen and does nothing, so the start screen stays under the prompt and the app does not quit unexpectedly. Once the player dismisses the dialog and it is destroyed or deactivated, the next press behaves normally.

Two edge cases remain. Because Start runs before the first Update, currentState is always assigned before onBack can touch it. Also, each transition method deactivates currentState before switching, so onStartScreen must follow the same order to avoid leaving two screens active. I also extend the header comment to mention back-key handling, so the file's description matches what the controller now does.

A test should pin down the following: pressing back from each menu state lands on the expected previous screen and records the matching state; a first launch records START_SCREEN, so back quits rather than navigating; and an active child whose name starts with "Dialog" suppresses navigation while leaving currentState and state untouched.

@@ -3,7 +3,8 @@
  * recording it in the static state. On each scene start it stops the music if music is off, may
  * show an interstitial ad and the premium offer to non-premium players, and may show the rating
  * prompt. It then stays on the start screen or restores the screen that was recorded before the
- * scene reloaded.
+ * scene reloaded. The platform back key steps back through the screens one level at a time and
+ * quits the application from the start screen, unless a dialog is open above the menu.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     /// the start screen.
     /// </summary>
     static bool firstStart = true;
+    /// <summary>
+    /// Name prefix of the dialog prefabs that are parented to the canvas above the screens.
+    /// </summary>
+    const string DIALOG_PREFIX = "Dialog";
 
     void Start()
     {
@@ -47,6 +52,7 @@
         if (firstStart || state == STATE.START_SCREEN)
         {
             firstStart = false;
+            state = STATE.START_SCREEN;
         }
         else
         {
@@ -63,6 +69,15 @@
                     onStartScreenTap();
                     break;
             }
+        }
+    }
+
+    void Update()
+    {
+        // On Android the back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBack();
         }
     }
 
@@ -97,6 +112,15 @@
         }
     }
 
+    public void onStartScreen()
+    {
+        ClickSound.play();
+        currentState.SetActive(false);
+        currentState = transform.FindChild("StartScreen").gameObject;
+        currentState.SetActive(true);
+        state = STATE.START_SCREEN;
+    }
+
     public void onStartScreenTap()
     {
         ClickSound.play();
@@ -132,4 +156,46 @@
         currentState.GetComponent<BeforeBattle>().init();
         state = STATE.BEFORE_BATTLE;
     }
+
+    /// <summary>
+    /// Steps back one screen, as the back key does. Quits from the start screen and does nothing
+    /// while a dialog is open over the menu.
+    /// </summary>
+    public void onBack()
+    {
+        if (isDialogOpen())
+        {
+            return;
+        }
+        switch (state)
+        {
+            case STATE.BEFORE_BATTLE:
+                onSelectLevel();
+                break;
+            case STATE.SELECT_LEVEL:
+                onSelectType();
+                break;
+            case STATE.SELECT_TYPE:
+                onStartScreenTap();
+                break;
+            case STATE.SELECT_CAMP:
+                onStartScreen();
+                break;
+            case STATE.START_SCREEN:
+                Application.Quit();
+                break;
+        }
+    }
+
+    bool isDialogOpen()
+    {
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.activeSelf && child.name.StartsWith(DIALOG_PREFIX))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
